The underworld road maps have no road stops. The stops table can only do something on the above-ground maps: the code that builds a stop (its box across the road, its menu, the dialog action with its conversation) lives inside the overworld builder. An underworld level listed in the table would be ignored. The underworld drive should get a stop of its own: a ringing payphone by the road that the truck can pull up to and answer. Every map, above or below, should build its stops the same way. The above-ground stops must stay exactly as they are.

Today Overworld builds the road stops in a loop written straight into its body. It looks up the level in Stops. For each entry it makes a trigger box named after the stop at x = -15 + i * 6, z = -4, on layer 2, and wraps it as a place actor. It then adds a DialogAction with the entry's action, movePlayer false and positionDialogInScreenSpace true. The conversation is built one of two ways. If the entry has three elements, the third is a whole conversation. Otherwise the conversation is assembled from trigger events, a speaker, a line and an ending event. Underworld never looks at Stops. It builds its places, then the radio and its sounds, and stops there.

So the table's reach depends on which builder reads it. That is the gap. Giving the underworld a stop today would mean adding an Underworld key to Stops, and that key would do nothing, because only Overworld consults the table. The obvious fix is also the one the code points toward. The stop loop uses nothing specific to the overworld. It needs the road map's root, the level name, Solid, PlaceActor and the table. So it can become a static method of its own, and both builders can call it.

I'll call it RoadStops(root, level). It takes the loop as it stands. Instead of wrapping the loop in an if, the method returns early when TryGetValue fails. The body of the loop stays character for character the same, including the comment about standing across the road from the first places and the two ways of building the conversation. Overworld then calls RoadStops(root, level) in the same spot the loop held: after RoadSounds and before Julian, the radio and the Act III block. The order in which objects get parented under root therefore does not change for the above-ground maps.

In Underworld the call goes after the places loop and before Radio(root, false). That mirrors the above-ground order, where places come first and stops follow. It also means the stop objects appear under root before the radio objects, just as they do above ground.

I also considered copying the loop into Underworld. That would leave two copies of the fiddly conversation-building concatenation to keep in step. It would also invite drift in positions or DialogAction settings between the two kinds of map. A second table just for underworld stops is no better. Stops is already keyed by level name, exactly like Places, and Places already has Underworld and UnderworldActThree keys. One more key in the same table fits the file's pattern.

Next is what the underworld stop holds. The short form of a stop line, with trigger events, is built around place sounds. Act II's events are play-guitar-sound, play-museum-sound and fade-out-radio. The components that answer to the first two are added in RoadSounds, which only Overworld calls. Underworld adds an UnderworldSounds component with ambience and engine clips, and nothing that would play a place's loop. A short-form underworld stop with sound events would therefore fire events that nothing below ground probably handles.

So the underworld stop uses the three-element form: place name, action, whole conversation. That is the same form the bait shop and the church use. The conversation becomes a new constant next to the others, PayphoneConversation. It follows the file's own shape: an ending event named for the conversation, one intro scene with nextScene="end", and Conway's lines. It sets no game var and fires no trigger events. The last line carries pause="false", like the church and bait shop closers. The stop is named Payphone and its action is "Answer". Payphone is not one of the underworld's place names (Bureau, Storage, Museum, PhilMortonsVan). That matters because Overworld finds places with root.transform.Find(name), and a stop sharing a place's name could shadow it. Underworld also looks its places up by name, and it does so before the stops exist, so no clash is possible there either.

Placement needs a quick check. The underworld map comes from the same RoadMap as the overworld. Its places sit at z = 4 starting from x = -18, and the stop will sit at x = -15, z = -4, across the road from them. The road's trigger is centred on the road object with size 60 by 2 by 2. A stop box at z = -4 with size 2 reaches only to z = -3, so it does not overlap the road's area.

Two examples. Underworld("Underworld") today gives a root holding the ground, truck, marker, road, label, notes icon, the four travel places, the radio with its controls and mute button, and _UnderworldSounds, with no stop. Afterwards the same root also holds a Payphone object at (-15, 0, -4). It has an Actor, and a DialogAction whose action is "Answer", whose movePlayer is false, and whose conversation text is PayphoneConversation verbatim, since the entry has length 3. Overworld("OverworldActTwo") gives GuitarPlayer at (-15, 0, -4) and MuseumGrounds at (-9, 0, -4) both now and afterwards. Their assembled conversations are unchanged, for example the guitar player's ends with fade-out-guitar-sound.

Edge cases. UnderworldActThree has no Stops entry, and neither does OverworldActThree, so RoadStops returns at once for them and they build exactly what they build now. JulianOverworld and Barricade do not go through RoadMap or the stops at all. The existing callers that build the Act II and Act III overworlds, the flight map, and the marker for the road stops elsewhere keep the same results. The public names Stops, Overworld, Underworld and Marker keep their signatures, and the new method is private like Ground and Solid.

The Stops summary has to change, because it describes the table as belonging to "a road map" with Act II's sound-driven stops. It should now say that the underworld's stops play a whole conversation, since the places below ground have no sounds of their own. The part about the bait shop, church, guitar player and museum sounds stays accurate for the overworld. The note about Act II's stops fading the radio out stays true too: the underworld entry fires no fade-out-radio event, so the underworld radio keeps playing through the payphone conversation. That seems right for a phone answered in the cab, and it keeps me clear of an event whose fading back in I would first have to check.

A test should build Underworld("Underworld") and find Payphone under _Roadmap. It should assert a DialogAction with action "Answer", movePlayer false and positionDialogInScreenSpace true, a conversation text equal to the payphone constant, and the position (-15, 0, -4). A second assertion should build UnderworldActThree and confirm there is no Payphone, which pins down that stops are per level. The existing Act II road tests already cover the overworld stops. They should pass untouched, and that is the check that extracting the loop changed nothing above ground.

One last consideration is where the method sits. Placing RoadStops right after Overworld and before RoadSounds keeps it near its first caller and next to the other helper that Overworld calls. Its summary should say what it builds: each stop across the road from the places, a place actor whose action plays the stop's conversation.

@@ -24,7 +24,8 @@
 	/// <summary>The places on a road map that the truck stops at for a conversation, whose events play the place's
 	/// sounds (OverworldBaitShopSounds, OverworldChurchSounds, OverworldGuitarPlayerSounds, OverworldMuseumSounds):
 	/// the place, its action, then the events that start it, the speaker and line, the events that end it, or else
-	/// the whole conversation. Act II's stops fade the radio out while the place is heard (OverworldRadioTuner).</summary>
+	/// the whole conversation. Act II's stops fade the radio out while the place is heard (OverworldRadioTuner).
+	/// The underworld's stops play a whole conversation: the places below ground have no sounds of their own.</summary>
 	public static readonly Dictionary<string, string[][]> Stops = new Dictionary<string, string[][]>
 	{
 		{ "Overworld", new[] {
@@ -33,6 +34,8 @@
 		{ "OverworldActTwo", new[] {
 			new[] { "GuitarPlayer", "Listen", "play-guitar-sound,fade-out-radio", "Conway", "(A man plays guitar by the road.)", "fade-out-guitar-sound" },
 			new[] { "MuseumGrounds", "Listen", "play-museum-sound,fade-out-radio", "Shannon", "(The museum hums behind its fence.)", "fade-out-museum-sound" } } },
+		{ "Underworld", new[] {
+			new[] { "Payphone", "Answer", PayphoneConversation } } },
 	};
 
 	/// <summary>Inside the bait shop: the cashier, asked about the game, turns the radio on; Conway goes up to the
@@ -52,6 +55,11 @@
 		+ "<triggerEvent name=\"play-church-sound\"/><triggerEvent name=\"church-crossfade-to-tape\"/><line speaker=\"Conway\">(A chorus, then a tape of it.)</line>"
 		+ "<line speaker=\"Conway\" event=\"church-crossfade-to-chorus\">(The chorus again.)</line>"
 		+ "<line speaker=\"Conway\" event=\"church-stop-tape\" pause=\"false\">(The chorus breaks off; the tape winds down.)</line></scene></conversation>";
+
+	/// <summary>By the underworld road: a payphone rings, and nobody is on the line.</summary>
+	public const string PayphoneConversation = "<conversation endingEvent=\"end-payphone-conversation\"><scene name=\"intro\" nextScene=\"end\">"
+		+ "<line speaker=\"Conway\">(A payphone rings by the road, down here.)</line>"
+		+ "<line speaker=\"Conway\" pause=\"false\">(Nobody is on the line.)</line></scene></conversation>";
 
 	public const string BreakdownConversation = "<conversation endingEvent=\"end-breakdown-conversation\"><scene name=\"intro\" nextScene=\"end\">"
 		+ "<setGameVar name=\"breakdown-happened\" value=\"true\"/><line speaker=\"Conway\">That sound isn't good.</line></scene></conversation>";
@@ -284,22 +292,7 @@
 			action.showTitles = action.incrementSceneNumber = GameStateManager.main.sceneNameMap.ContainsKey(place[1]);
 		}
 		RoadSounds(root);
-		string[][] stops;
-		if (Stops.TryGetValue(level, out stops))
-			for (int i = 0; i < stops.Length; i++)
-			{
-				string[] stop = stops[i];
-				// Across the road from the first places.
-				var go = Solid(stop[0], root, new Vector3(-15 + i * 6, 0, -4), new Vector3(2, 2, 2), true);
-				go.layer = 2;
-				PlaceActor(go, stop[0]);
-				var talk = go.AddComponent<DialogAction>();
-				talk.action = stop[1];
-				talk.movePlayer = false;
-				talk.positionDialogInScreenSpace = true;
-				talk.conversation = new TextAsset(stop.Length == 3 ? stop[2] : "<conversation endingEvent=\"" + stop[5] + "\"><scene name=\"intro\" nextScene=\"end\"><triggerEvent name=\""
-					+ stop[2].Replace(",", "\"/><triggerEvent name=\"") + "\"/><line speaker=\"" + stop[3] + "\">" + stop[4] + "</line></scene></conversation>");
-			}
+		RoadStops(root, level);
 		if (level == "OverworldActTwo") Julian(root, truck);
 		if (level != "Overworld") Radio(root, level == "OverworldActThree");
 		if (level == "OverworldActThree")
@@ -330,6 +323,28 @@
 		root.SetActive(true);
 	}
 
+	/// <summary>The level's road stops (Stops), across the road from its places: each a place actor whose action
+	/// plays the stop's conversation.</summary>
+	static void RoadStops(GameObject root, string level)
+	{
+		string[][] stops;
+		if (!Stops.TryGetValue(level, out stops)) return;
+		for (int i = 0; i < stops.Length; i++)
+		{
+			string[] stop = stops[i];
+			// Across the road from the first places.
+			var go = Solid(stop[0], root, new Vector3(-15 + i * 6, 0, -4), new Vector3(2, 2, 2), true);
+			go.layer = 2;
+			PlaceActor(go, stop[0]);
+			var talk = go.AddComponent<DialogAction>();
+			talk.action = stop[1];
+			talk.movePlayer = false;
+			talk.positionDialogInScreenSpace = true;
+			talk.conversation = new TextAsset(stop.Length == 3 ? stop[2] : "<conversation endingEvent=\"" + stop[5] + "\"><scene name=\"intro\" nextScene=\"end\"><triggerEvent name=\""
+				+ stop[2].Replace(",", "\"/><triggerEvent name=\"") + "\"/><line speaker=\"" + stop[3] + "\">" + stop[4] + "</line></scene></conversation>");
+		}
+	}
+
 	/// <summary>The road map's loops: the road noise, busy highway or country road, and the truck's engine.</summary>
 	static void RoadSounds(GameObject root)
 	{
@@ -383,6 +398,7 @@
 			action.destinationSceneName = place[1];
 			action.showTitles = action.incrementSceneNumber = GameStateManager.main.sceneNameMap.ContainsKey(place[1]);
 		}
+		RoadStops(root, level);
 		Radio(root, false);
 		var sounds = Scenes.Make("_UnderworldSounds", root).AddComponent<UnderworldSounds>();
 		sounds.ambienceSound = new AudioClip("underworld-ambience", 30f);
